Floating words from AddFlySpriteAndLabel are all created at the parent's origin and rise the same way. When several appear together, such as a burst of error messages, they sit exactly on top of each other for their whole flight and cannot be read. At the end of the rise each word also just disappears instead of fading. Words shown under the same parent should line up so each stays readable. Only a few should fly at once, with the oldest giving way. Each word should fade out as its rise ends. Existing callers should need no changes.

Today a floating word is a plain GameObject carrying a UILabel, and sometimes an Icon child with a UISprite. AddFlySpriteAndLabel puts it at localPosition zero under the chosen parent. Its FlyWord component, from Start, tweens the local y up by FlyHeight (80) over FlyTime (1.5 s) and schedules Destroy after the same FlyTime. Nothing tells one word about another. Two calls in the same frame, for example two errors reported back to back through AddFlySpriteAndLabel(w.error), make two labels that start at y 0, end at y 80 and are drawn on top of each other the whole time. A word started while another is mid-flight starts at 0 and crosses the lower part of the older word's path. At the end of FlyTime the object is destroyed at full opacity, so the text pops out of existence.

The cause is that each word's start position is fixed at the caller's position and does not depend on what is already flying. The fix belongs inside FlyWord, because that is where the rise starts and where the current position of every word is known. AddFlySpriteAndLabel stays as it is apart from its comments. Callers that pass their own parent, or that move the object before it starts, keep working because the starting point is still read from the object when flying begins.

I track the words in flight in a static list, oldest first. A word joins it in StartFly and leaves it in OnDestroy. When a word starts, I collect the words still in flight under the same parent. Its start y becomes the lower of its own position and StackSpacing (30) below the lowest of them. Taking the lower value matters. Stacking by a count of siblings fails once words from different moments mix. With three words at offsets 0, -30 and -60, if the first two die, a new word placed by count at -30 would land above the third, which is still climbing from -60. Using the lowest current position always puts the new word below everything still in the air.

For the gap to hold, all words must move at the same speed. The present DOLocalMoveY call sets no ease, so it uses DOTween's default ease, which probably slows toward the end. A new word near the start of its rise could then catch up with an older, slower one. I set Ease.Linear on the move, so a gap made at the start stays the same until the older word is gone. This changes how a single word moves: it now rises at a steady rate instead of easing. I accept that as part of the feature, and the fade at the end covers what the easing used to soften.

Without a limit, a burst of ten words would put the last one 270 below the origin, likely off the panel. So at most MaxStack (4) words fly under one parent at once. Starting one more finishes the oldest ones early, through a private Finish that drops them from the list and calls Destroy on them. Finish removes the word from the list itself, because Destroy only takes effect at the end of the frame. Without that, a second word started in the same frame would still count the finished one. Those finished early vanish without a fade. That is acceptable because the newest text matters more, and it is the same kind of disappearance as today.

The fade runs over the last FadeTime (0.5 s) of the flight. It is a DOVirtual.Float from 1 to 0 with a delay of FlyTime minus FadeTime, so it ends just as the delayed Destroy fires. It scales every UIWidget in the word, the label and the optional icon, from the alpha each had when flying began. So the icon cannot stay visible after the text is gone, whatever way the UI library combines a parent's alpha with its children. The widget list is read once, when flying starts, because AddFlySpriteAndLabel builds the label and icon before the component's Start runs.

Both tweens are kept in fields and killed in OnDestroy if still active. Before that, nothing stopped the move tween writing to a destroyed transform. Now that words can also be destroyed early, the kill matters more. The IsActive check keeps a finished tween from being killed twice. OnDestroy also removes the word from the static list, so the list does not hold words from an unloaded scene. As a second safeguard, the sibling scan drops entries that Unity already reports as null.

Take the two-errors-at-once example. Under the present lines both labels run from y 0 to y 80 together. Under the new lines the first starts at 0 and ends at 80. The second finds the first at 0 and starts at -30, ends at 50, and keeps that 30-unit gap all the way. Both fade over their final half second. For the case of staggered words, say one word started a second ago and has risen linearly to about 53.3. A new word then takes the lower of 0 and 53.3 minus 30, which is 23.3, so it starts at 0 as before. Stacking only applies when there is really something in the way.

The caller-facing result of AddFlySpriteAndLabel does not change. It still returns the FlyWord it adds, still registers the object with FlyWordCache first, and still makes the same label and icon. FlyTime and FlyHeight keep their values. The double-start guard through _flying stays, and it now also protects against registering a word twice. FlyWordCache probably already copes with objects that die under it, since today every word is destroyed after FlyTime. An early finish only makes that happen sooner, but this still has to be checked.

Words under different parents do not affect each other, because siblings are matched on transform.parent. A word on the wait window's fly parent and one under the scene root stack on their own. If a parent is null, null matches null, which is harmless.

The comments have to follow the new behaviour. The header describes floating text that rises and destroys itself, and it lists the class's shared state, which now includes the words in flight. The Chinese class comment gains the fade and the stacking. The FlyTime summary says the object disappears as the rise ends, which is no longer true for a word pushed out by MaxStack. In AddFlySpriteAndLabel, the zero position and the comment about Start beginning the rise should say that the word may be moved down and will fade.

A play-mode test should pin down several things. Two words made in one frame under one parent start StackSpacing apart, and the gap stays the same halfway through. A fifth word destroys the oldest in the same frame, leaving four. A word's label alpha is 1 before FlyTime minus FadeTime, and close to 0 just before FlyTime. A word made under another parent starts at that parent's origin whatever is flying elsewhere. Calling StartFly by hand and then letting Start run makes one tween and one list entry, not two.

I considered a fade only, with no stacking, but that does nothing for the overlap. I also considered queueing words so each waits for the one before it. That delays error text behind older messages and needs a per-parent scheduler. Offsetting the start position fixes the overlap, shows every word at once, and needs only the state FlyWord already keeps plus one list.

@@ -1,9 +1,10 @@
 /*
  * Static helpers shared by UI and game code. They close windows through TEWindowManager, spawn
- * floating text that rises and destroys itself, fill labels, icons and gray states, format times
- * and fight power, make random picks, and schedule the push that tells when strength is full. The
- * shared state is small: the current guide id and step, the time of the last guide step, and one
- * parent per UI type for PZ effects.
+ * floating text that rises below any text still in flight, fades and destroys itself, fill labels,
+ * icons and gray states, format times and fight power, make random picks, and schedule the push
+ * that tells when strength is full. The shared state is small: the current guide id and step, the
+ * time of the last guide step, one parent per UI type for PZ effects, and the floating words still
+ * in flight.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,30 @@
 //公用函数: 窗口关闭, 飘字, 标签与图标填充, 时间, 战力
 public class TEPublicFunc
 {
-	//飘字: 向上飘动后消失
+	//飘字: 向上飘动并淡出后消失, 同一父节点下依次排开
 	public class FlyWord : MonoBehaviour
 	{
 		/// <summary>
 		/// The tween length and the delayed Destroy both use FlyTime, so the object disappears just
-		/// as the rise ends.
+		/// as the rise ends, unless a newer word pushes it out early (see MaxStack).
 		/// </summary>
 		public const float FlyTime = 1.5f;
 		public const float FlyHeight = 80f;
+
+		/// <summary>
+		/// Length of the fade at the end of the rise. It ends together with the rise.
+		/// </summary>
+		public const float FadeTime = 0.5f;
+
+		/// <summary>
+		/// Vertical gap between a new word and the lowest word still flying under the same parent.
+		/// </summary>
+		public const float StackSpacing = 30f;
+
+		/// <summary>
+		/// Most words flying under one parent at once. Starting one more finishes the oldest early.
+		/// </summary>
+		public const int MaxStack = 4;
 
 		/// <summary>
 		/// Stops a second tween and a second Destroy when StartFly is called by hand and then again
@@ -30,6 +46,14 @@
 		/// </summary>
 		private bool _flying = false;
 
+		/// <summary>
+		/// Words that have started flying and are not destroyed yet, oldest first.
+		/// </summary>
+		private static List<FlyWord> _active = new List<FlyWord>();
+
+		private Tween _move;
+		private Tween _fade;
+
 		void Start()
 		{
 			StartFly();
@@ -42,10 +66,89 @@
 				return;
 			}
 			_flying = true;
-			// Moves up by FlyHeight in local space, starting from wherever the object sits when
-			// flying begins.
-			transform.DOLocalMoveY(transform.localPosition.y + FlyHeight, FlyTime);
+			List<FlyWord> siblings = ActiveUnder(transform.parent);
+			// Too many words under this parent: the oldest ones end early so the stack stays short.
+			while (siblings.Count >= MaxStack)
+			{
+				siblings[0].Finish();
+				siblings.RemoveAt(0);
+			}
+			// Starts from wherever the object sits, or StackSpacing below the lowest word still
+			// flying under the same parent, whichever is lower.
+			float startY = transform.localPosition.y;
+			foreach (FlyWord word in siblings)
+			{
+				startY = Mathf.Min(startY, word.transform.localPosition.y - StackSpacing);
+			}
+			Vector3 pos = transform.localPosition;
+			pos.y = startY;
+			transform.localPosition = pos;
+			_active.Add(this);
+			// Moves up by FlyHeight in local space. A linear rise keeps every word at the same
+			// speed, so the gaps between stacked words stay the same while they fly.
+			_move = transform.DOLocalMoveY(startY + FlyHeight, FlyTime).SetEase(Ease.Linear);
+			StartFade();
 			Destroy(gameObject, FlyTime);
+		}
+
+		private void StartFade()
+		{
+			UIWidget[] widgets = GetComponentsInChildren<UIWidget>(true);
+			float[] alphas = new float[widgets.Length];
+			for (int i = 0; i < widgets.Length; i++)
+			{
+				alphas[i] = widgets[i].alpha;
+			}
+			// The label and its icon both fade from their own alpha and reach zero as the rise ends.
+			_fade = DOVirtual.Float(1f, 0f, FadeTime, delegate(float value)
+			{
+				for (int i = 0; i < widgets.Length; i++)
+				{
+					if (widgets[i] != null)
+					{
+						widgets[i].alpha = alphas[i] * value;
+					}
+				}
+			}).SetDelay(FlyTime - FadeTime);
+		}
+
+		private static List<FlyWord> ActiveUnder(Transform parent)
+		{
+			// Entries already destroyed without OnDestroy running are dropped here.
+			_active.RemoveAll(delegate(FlyWord word) { return word == null; });
+			List<FlyWord> result = new List<FlyWord>();
+			foreach (FlyWord word in _active)
+			{
+				if (word.transform.parent == parent)
+				{
+					result.Add(word);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Ends the word at once, before its rise is over. It leaves the list now, because Destroy
+		/// only takes effect at the end of the frame.
+		/// </summary>
+		private void Finish()
+		{
+			_active.Remove(this);
+			Destroy(gameObject);
+		}
+
+		void OnDestroy()
+		{
+			_active.Remove(this);
+			// The tweens die with the object, so neither writes to it after it is gone.
+			if (_move != null && _move.IsActive())
+			{
+				_move.Kill();
+			}
+			if (_fade != null && _fade.IsActive())
+			{
+				_fade.Kill();
+			}
 		}
 	}
 
@@ -126,6 +229,8 @@
 		// Copying the parent's layer keeps the text on the layer that the parent's camera draws.
 		obj.layer = parent.gameObject.layer;
 		obj.transform.parent = parent;
+		// Every word is made at the parent's origin. When it starts flying it moves down below any
+		// word still flying under the same parent.
 		obj.transform.localPosition = Vector3.zero;
 		obj.transform.localScale = Vector3.one;
 		UILabel label = obj.AddComponent<UILabel>();
@@ -142,7 +247,8 @@
 			icon.AddComponent<UISprite>().spriteName = spriteName;
 		}
 		// The object is registered with FlyWordCache before FlyWord is added. FlyWord's Start
-		// begins the rise before its first update unless the caller starts it sooner.
+		// begins the rise before its first update unless the caller starts it sooner. The label
+		// and icon fade out over the last FadeTime of the rise.
 		FlyWordCache.GetInstance().AddFlyWord(obj);
 		return obj.AddComponent<FlyWord>();
 	}
